The pull effect does not behave like a steady drag toward its centre. Its limit is measured from where the player was last put, not from where the player is now, so a player who has walked since then can be thrown back, sometimes away from the centre, or moved much further than the limit allows. Depth and width are also limited separately, so diagonal pulls are faster and follow a bent path. Each pull should move the player straight toward the centre from the current position, by no more than the limit over the ground in any direction, and still respect the level's depth bounds.

ProcessPull works out where the player should go from `_playerLastPosition`, which the constructor fills with the player's position and every apply overwrites with the position it has just set. Only at the end does it read the real position, and then only to blend toward the target by `_pullPowerScale`. So the limit in `PULL_GRAVITY_DEFULT` holds relative to a remembered spot. As long as nothing else moves the player, the two positions agree and nobody notices. Once the player walks, or anything else moves them between two applies, they diverge.

A simple case shows how wrong this gets. Take a centre at x 10, a limit of 2, a scale of 1, a last applied x of 0, and leave z out of it. If the player has walked to x 5, the present code computes a target of 0 plus 2 and sets x to 2, which drags the player three units away from the centre. If the player has walked to x -5 instead, the target is again 2, a jump of seven units under a limit of two. Measured from the current position, those cases become x 7 and x -3, both two units nearer the centre.

The second flaw is the shape of the limit. X and z are each compared with the limit on their own, so the reachable area is a square. From the origin with a centre at x 10, z 10 and a limit of 2, the target is x 2, z 2, which is about 2.83 units of ground, while a pull along one axis covers 2. With a centre at x 10, z 4 the player goes to 2, 2, then 4, 4, and then slides along x alone, so the path has a corner in it. A single length limit gives about 1.41, 1.41 in the first case and about 1.86, 0.74 in the second, which stays on the line to the centre.

Both flaws come from the same few lines, and I want to fix them together, because the rule I am after is a single sentence: one straight step from here, no longer than the limit. I could refresh `_playerLastPosition` at the top of each apply and keep the rest, but then the field would be a local variable in disguise and the square would remain. Dropping the field removes the stale state altogether. The constructor then has no need to read the position, and the pull starts from wherever the player stands at the first apply.

For the step itself I use `Vector3.MoveTowards` on two points with y set to zero. It does not overshoot, it returns the centre when the centre is within the limit, and it copes with a player who is already exactly on the centre, where a hand-written division by the distance would need its own check. Height has to stay out of the length, since today's limit also looks only at x and z, and y is then derived from z through `LevelConstants.FieldOfViewTangent` as before.

Depth bounds need a little care. Today the z value is clamped after the step is taken. If the centre lies beyond a bound, aiming at the raw centre and clamping afterwards would bend the path along the edge again, so I clamp the centre's z first and head for that point. I also clamp the step's z, because a player who is already outside the bounds should be brought back as they are now. With an upper bound of 5, a player at z 8, a centre at z 0 and a limit of 2, the step reaches 6 and is clamped to 5, the same target as today. In that one situation the bounds win over the limit.

The scale keeps its meaning: the player covers that fraction of the way to the step target, y included. The existing construction in the player's skills code passes its five arguments in the same order, and the constructor's signature does not change. The value it hands to the scale parameter is called `endTime` there, so the clamp probably gives a full step often, which is exactly where the snapping back is strongest.

There is a gameplay consequence to accept knowingly. At full scale a player's own walking is currently wiped out by each apply, whereas from now on it counts, so someone moving fast enough against the pull can make headway. Diagonal pulls also get slower, down to the speed of a straight one. Both follow directly from the rule, but the speeds passed in may deserve a look in play afterwards.

A test should pin the walked-away cases at x 5 and x -5, the diagonal length, and a centre nearer than the limit, which must be reached exactly at scale 1. It should also cover a scale of 0.5 giving half the step, a scale of 0 leaving the position untouched, a centre beyond a depth bound, and a player starting outside one. For an unmoved player pulled along a single axis inside the bounds, old and new results should agree.

@@ -1,8 +1,8 @@
 /*
  * Drags a player toward a fixed point on every apply until the player dies or is gone. ProcessPull
- * caps each move to a box around the last applied position and keeps z inside the level's bounds.
- * It then derives y from z and moves the player only the fraction of the way given by the clamped
- * pull scale.
+ * heads straight for that point from where the player stands now, caps the step by its length on
+ * the x/z plane and keeps z inside the level's bounds. It then derives y from z and moves the
+ * player only the fraction of the way given by the clamped pull scale.
  */
 using System;
 using Boo.Lang.Runtime;
@@ -17,10 +17,9 @@
 
     private float _blackHoleRange;
 
-    private Vector3 _playerLastPosition;
-
     private float _pullPowerScale;
 
+    // Longest distance on the x/z plane that a single apply may pull the player, in any direction.
     public float PULL_GRAVITY_DEFULT;
 
     private BasicPlayer _buffAdder;
@@ -33,7 +32,6 @@
             _pullPowerScale = scale;
             _centerPosition = centerPosition;
             PULL_GRAVITY_DEFULT = pullGravityDefult;
-            _playerLastPosition = _player.GetPosition();
             // The pull scale is clamped to 0..1, where 0 leaves the player in place and 1 takes
             // the full capped step.
             if (_pullPowerScale > 1.0f)
@@ -64,23 +62,35 @@
 
     private void ProcessPull()
     {
-        float calCenterX = _centerPosition.x;
-        float calCenterZ = _centerPosition.z;
-        // Example: with PULL_GRAVITY_DEFULT 2, center x 10 and last x 0, the target x is 2. With
-        // scale 0.5 and the player at x 0, the player ends at x 1.
-        if (!(Mathf.Abs(_centerPosition.x - _playerLastPosition.x) <= PULL_GRAVITY_DEFULT))
-            calCenterX = _playerLastPosition.x + ((_centerPosition.x <= _playerLastPosition.x) ? -PULL_GRAVITY_DEFULT : PULL_GRAVITY_DEFULT);
-        if (!(Mathf.Abs(_centerPosition.z - _playerLastPosition.z) <= PULL_GRAVITY_DEFULT))
-            calCenterZ = _playerLastPosition.z + ((_centerPosition.z <= _playerLastPosition.z) ? -PULL_GRAVITY_DEFULT : PULL_GRAVITY_DEFULT);
-        if (calCenterZ > MonoBasicLevel.levelManager.GetUpperZ())
-            calCenterZ = MonoBasicLevel.levelManager.GetUpperZ();
-        else if (calCenterZ < MonoBasicLevel.levelManager.GetLowerZ())
-            calCenterZ = MonoBasicLevel.levelManager.GetLowerZ();
-        // Height follows depth through LevelConstants.FieldOfViewTangent, and the applied position
-        // becomes the reference for the next call.
-        _playerLastPosition = new Vector3(calCenterX, calCenterZ * LevelConstants.FieldOfViewTangent, calCenterZ);
+        // Example: with PULL_GRAVITY_DEFULT 5, the player at x 0, z 0 and the center at x 6, z 8,
+        // the step target is x 3, z 4. With scale 0.5 the player ends at x 1.5, z 2.
         Vector3 playerPos = _player.GetPosition();
-        _playerLastPosition = playerPos + (_pullPowerScale * (_playerLastPosition - playerPos));
-        _player.SetPosition(_playerLastPosition);
+        Vector3 stepTarget = GetStepTarget(playerPos);
+        _player.SetPosition(playerPos + (_pullPowerScale * (stepTarget - playerPos)));
+    }
+
+    // Returns the point that a full-scale pull reaches from playerPos in one apply.
+    private Vector3 GetStepTarget(Vector3 playerPos)
+    {
+        // The step is measured on the x/z plane only, so y is left out of both points. The center
+        // is clamped before the step is taken, which keeps the path straight when it lies outside
+        // the level's bounds.
+        Vector3 groundPos = new Vector3(playerPos.x, 0, playerPos.z);
+        Vector3 groundCenter = new Vector3(_centerPosition.x, 0, ClampToLevelZ(_centerPosition.z));
+        Vector3 step = Vector3.MoveTowards(groundPos, groundCenter, PULL_GRAVITY_DEFULT);
+        // A player who starts outside the bounds is still brought back to them, even if that takes
+        // more than one step's length.
+        float stepZ = ClampToLevelZ(step.z);
+        // Height follows depth through LevelConstants.FieldOfViewTangent.
+        return new Vector3(step.x, stepZ * LevelConstants.FieldOfViewTangent, stepZ);
+    }
+
+    private float ClampToLevelZ(float z)
+    {
+        if (z > MonoBasicLevel.levelManager.GetUpperZ())
+            return MonoBasicLevel.levelManager.GetUpperZ();
+        if (z < MonoBasicLevel.levelManager.GetLowerZ())
+            return MonoBasicLevel.levelManager.GetLowerZ();
+        return z;
     }
 }
